When a well grid cell cannot be painted because its value is missing, of the wrong type, or carries plate data that does not parse, or because a checkbox item holds something other than a boolean string, the paint fails with a bare exception. Nothing says which cell or which value caused it. The failure should be reported with enough context to find the bad well, and the exception should stay exactly as it is today.

The border part of `Paint` casts `value` straight to `MLxWellData` and hands the wrapped component to `SetBorderStyle`. That method parses several leaf values with `int.Parse` and casts neighbouring cell values to `MLxWellData` in the same way. The checkbox branch of `PaintItem` calls `bool.Parse(val)`. Any of these can throw an `InvalidCastException`, a `NullReferenceException`, an `ArgumentNullException` or a `FormatException` in the middle of a paint. What reaches the grid is only the exception text. It carries no row, no column and no offending value. On a plate with dozens of wells, that leaves nothing to tell the bad well from the good ones.

I want to keep behaviour unchanged and only add a diagnostic at the two points where the data is interpreted. Each risky call gets a try/catch that writes one line through `System.Diagnostics.Trace` and then uses a bare `throw;`. That way the exception type, message and stack trace all reach the caller as before. I write the fully qualified name instead of adding a using, because the file already fully qualifies `System.Drawing` and `System.Windows.Forms.VisualStyles` types. I prefer this to putting a trace inside every `int.Parse` in `SetBorderStyle`. One catch around the cast and the `SetBorderStyle` call in `Paint` covers the cell's own value and all the neighbour lookups. It also has the `rowIndex` that `Paint` receives, which is more reliable than reading the cell's own `RowIndex` on a possibly shared row. I also considered swallowing the error and skipping the border, but that would silently change what the grid shows, so I keep the rethrow.

For the checkbox, `cbstate` is declared before the try and assigned inside it. The only catch always rethrows, so the variable is definitely assigned afterwards and `DrawCheckBox` stays as it is. `PaintItem` already has `rowIndex` and `itemIndex`, so the trace line names the cell, the item and the raw string, and shows "null" when the string is missing. The existing comment about `bool.Parse` is extended to say the failure is traced before it propagates. The border comment in `Paint` gets the same addition.

Take a cell whose value is null. Today reading `.Object` after the cast in the border block throws a `NullReferenceException` and nothing else happens. With the change, the same exception still propagates, but first one trace line is written. It names the row and column, gives the value type as "null", and ends with "NullReferenceException" and the message. Next take a checkbox item whose string is "Yes". Today `bool.Parse` throws a `FormatException`. Afterwards the same `FormatException` is thrown, preceded by a line naming the item index, the row, the column and "Yes". Values "True" and "false" still parse, and they draw exactly as before.

A test should pin down that the exception types are unchanged. Painting with a null value must still raise `NullReferenceException`, and a non-boolean checkbox string must still raise `FormatException`. A `TraceListener` attached during the test should capture exactly one line per failure, containing the row and column. A well-formed cell must produce no trace output at all.

@@ -236,9 +236,21 @@
             if (PartPainted(paintParts, DataGridViewPaintParts.Border))
             {
                 // Assumes value is always an MLxWellData; a null or other type throws here before
-                // any content is drawn.
-                Component well = ((MLxWellData)value).Object as Component;
-                SetBorderStyle(well, graphics, ref advancedBorderStyle, cellBounds);
+                // any content is drawn. The failure is traced with the cell position and value type
+                // and then rethrown unchanged.
+                try
+                {
+                    Component well = ((MLxWellData)value).Object as Component;
+                    SetBorderStyle(well, graphics, ref advancedBorderStyle, cellBounds);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "CSMLxWellGridCell: border setup failed for cell (row {0}, column {1}), value type {2}: {3}: {4}",
+                        rowIndex, ColumnIndex, value == null ? "null" : value.GetType().FullName,
+                        ex.GetType().Name, ex.Message));
+                    throw;
+                }
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
 
@@ -464,9 +476,21 @@
                     textBounds.Y);
 
                     // bool.Parse throws on any value other than "True" or "False" (in any letter
-                    // case), so checkbox items must hold a boolean string. Both states use the
+                    // case), so checkbox items must hold a boolean string; a failure is traced with
+                    // the item and cell position before it propagates. Both states use the
                     // disabled look, so the box is only shown, never toggled, here.
-                    System.Windows.Forms.VisualStyles.CheckBoxState cbstate = (bool.Parse(val) == true) ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
+                    System.Windows.Forms.VisualStyles.CheckBoxState cbstate;
+                    try
+                    {
+                        cbstate = (bool.Parse(val) == true) ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "CSMLxWellGridCell: checkbox item {0} in cell (row {1}, column {2}) holds \"{3}\", not a boolean string: {4}",
+                            itemIndex, rowIndex, ColumnIndex, val == null ? "null" : val, ex.GetType().Name));
+                        throw;
+                    }
                     System.Windows.Forms.CheckBoxRenderer.DrawCheckBox(graphics, pt, cbstate);
                     break;
                 case WellEditType.ColorTextWrite:
